A mail can say whether it carries an attachment, but not what the attachment is. The mail window shows its attachment sign for items, hero equipment and eidolons alike, yet lists only the items, so a mail carrying nothing but equipment looks as if it had something and then opens onto an empty list.

A mail should be able to tell how many entries of each of the three kinds it carries, and which kinds are still waiting to be received, following the received flag as it stands at that moment. The existing attachment flag and the saved record must stay as they are.

The constructor builds a RewardInfo from the record, asks it for items, hero equipment and eidolons, and folds the three answers into one boolean, hasAttachment. The reward is a local variable, so once the constructor ends the mail only remembers that at least one of the three lists had something in it. Which list that was, and how long it was, is known for one line and then thrown away.

That loss matters to the mail window. It lights its attachment sign from hasAttachment together with isRecv, and when a mail is opened it builds a second RewardInfo from ToJson and walks GetItems only. For a mail whose reward is purely hero equipment or eidolons, the sign and the list therefore disagree. The window could repeat the three calls itself, but then the rule for what counts as an attachment would live in two places. The mail already applies that rule, so it is the right place to answer the finer question.

I keep three private counts, filled in the constructor, and derive hasAttachment from them. A small AttachmentKind enum names the kinds, GetAttachmentCount gives the number of entries for one kind, and GetPendingKinds lists the kinds still to be received. The alternative is to keep the RewardInfo and hand it out. I prefer not to: that ties every reader to the reward's own interface and lets them hold an object the mail depends on, when a sign or a heading only needs numbers. Listing the actual entries can still go through ToJson as the window does now.

The received flag needs care. isRecv is a public field, and the mail manager sets it to true on an existing mail after a claim, so the pending kinds cannot be worked out once in the constructor. They have to be computed when asked, from the current flag. The plain counts deliberately ignore isRecv: a received mail still carried what it carried, and a window may well want to show that greyed out. This matches hasAttachment, which also stays true after a claim.

Take an unread mail with no items, two hero equipment entries and no eidolons. Today hasAttachment comes out true through the second comparison and nothing else is kept. Afterwards hasAttachment is still true, the counts are 0, 2 and 0, and the pending kinds hold HeroEquipment alone. Once isRecv becomes true the pending list is empty while the counts stay 0, 2 and 0. With three items and one eidolon, the present condition stops at the items and never asks about the rest; the new code reports 3, 0 and 1, with Item and Eidolon pending in that order.

That second case shows the one change in how the constructor works: all three lists are now always requested, where the short circuit used to skip the later two as soon as items were found. I consider this safe, because a mail without items already goes on to the hero equipment call, and one with neither goes on to eidolons, so those calls already have to cope with an empty reward. The count is of entries in a list, not of the quantity inside an entry, and the comment should say so to keep anyone from printing it as a total.

Nothing in the stored form moves. ToJson still writes only isRead and isRecv onto the record, and the counts are rebuilt from the reward whenever a mail is constructed, so mails already in the cache need no conversion. An AttachmentKind value outside the three gives a count of zero instead of an exception, which suits a display question.

Tests should pin down a mail with each kind alone, one with a mixture, and one with no reward, checking that hasAttachment agrees with the counts every time. One more should set isRecv after construction and check that the pending list empties while the counts hold. The window still has to take up the new answers separately before a player sees any difference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Base
 {
     /// <summary>
@@ -16,6 +18,14 @@
             SystemPushNews,
         }
 
+        /// <summary>The kinds of reward a mail can carry, in the order they are reported.</summary>
+        public enum AttachmentKind
+        {
+            Item,
+            HeroEquipment,
+            Eidolon,
+        }
+
         public string mailId;
         public MailType mailType;
         public string title;
@@ -28,6 +38,9 @@
         public bool isRecv;
 
         private JsonValue mJson;
+        private int mItemCount;
+        private int mHeroEquipmentCount;
+        private int mEidolonCount;
 
         public MailInfo(JsonValue json)
         {
@@ -56,9 +69,47 @@
             createTime = JsonUtility.GetLong(json, "createTime", 0);
             mailTime = JsonUtility.GetLong(json, "mailTime", createTime);
             RewardInfo reward = new RewardInfo(json);
-            hasAttachment = reward.GetItems().Count > 0 || reward.GetHeroEquipmentItems().Count > 0 || reward.GetEidolonItems().Count > 0;
+            mItemCount = reward.GetItems().Count;
+            mHeroEquipmentCount = reward.GetHeroEquipmentItems().Count;
+            mEidolonCount = reward.GetEidolonItems().Count;
+            hasAttachment = mItemCount > 0 || mHeroEquipmentCount > 0 || mEidolonCount > 0;
             isRead = JsonUtility.GetBoolean(json, "isRead", false);
             isRecv = JsonUtility.GetBoolean(json, "isRecv", false);
+        }
+
+        /// <summary>
+        /// Number of reward entries of one kind, not their quantities. Receiving the mail does not change it.
+        /// </summary>
+        public int GetAttachmentCount(AttachmentKind kind)
+        {
+            switch (kind)
+            {
+                case AttachmentKind.Item:
+                    return mItemCount;
+                case AttachmentKind.HeroEquipment:
+                    return mHeroEquipmentCount;
+                case AttachmentKind.Eidolon:
+                    return mEidolonCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of reward still to be received, in the order of AttachmentKind. Empty when the
+        /// mail carries none of them or isRecv is set.
+        /// </summary>
+        public List<AttachmentKind> GetPendingKinds()
+        {
+            List<AttachmentKind> kinds = new List<AttachmentKind>();
+            foreach (AttachmentKind kind in System.Enum.GetValues(typeof(AttachmentKind)))
+            {
+                if (!isRecv && GetAttachmentCount(kind) > 0)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
         }
 
         public JsonValue ToJson()
